When setting up the media library fails partway through the copy, for example because the drive fills up, everything copied so far stays in the folder the user picked. A user who then chooses another place is left with a useless partial library, and with a drive that is still full. A failed copy should take back the files and folders it created, including any parent folders. Anything that was there beforehand must survive the clean-up, though files already overwritten keep their new content. The original error must still surface, and successful setup must behave as it does now.

Setup counts the files under the default media folder, resets its counter and calls CopyMediaLibrary with the path in NewFilePath. Only once that call returns are the new path and the initialized flag recorded. So a failed copy is already handled on the settings side: nothing is saved and LibraryInitialized stays false. The disk side is not handled at all, and whatever was written before the exception simply remains.

The cause is that nothing remembers what the copy has done. CopyMediaLibrary creates a missing destination folder with Directory.CreateDirectory and writes each file with CopyTo, overwriting allowed. Neither step leaves a trace of whether the item was new or already present. Once an exception is on its way out, a half-filled folder cannot be told apart from one the user had filled beforehand, so no safe clean-up is possible from that point.

Overwriting does let setup run again into the same folder, which softens the problem when the user retries there. It does not help when the destination itself is the trouble. If the drive is too small, the sensible next step is to pick another one, and then the first drive keeps a large partial copy that the application never records and never uses. The user has to find it and delete it by hand.

The simplest clean-up would be a recursive delete of NewFilePath on failure. I reject that outright. The user may pick a folder that already holds other things, and nothing in the copy demands an empty one. If the chosen folder is the default media folder itself, the first CopyTo fails because source and target are the same file, and a recursive delete would then destroy the only library. The clean-up has to be limited to things this run created.

Another route is to copy into a temporary sibling folder and rename it at the end. That gives a neat all-or-nothing result for a brand new destination, but it falls apart when the destination already exists, because the contents would have to be merged anyway. It also changes where files appear during the copy. Keeping a record of created items fits the present structure better and leaves the successful path as it is.

So I keep two lists on the form, createdFiles and createdDirectories, and empty both just before the copy starts. A file goes into the list only if File.Exists says the target is absent. It goes in before CopyTo runs, not after, because the file that fails is the one most likely to be left incomplete. If the copy never gets as far as creating it, the entry is harmless, since the clean-up checks for existence again.

Folders need slightly more care. Directory.CreateDirectory creates every missing level in a single call, so noting only destDir would leave empty parents behind. CreateDestinationDirectory therefore walks upwards through DirectoryInfo.Parent until it meets a folder that exists, notes each missing level with the outermost first, and then makes the same single CreateDirectory call on the same path. An unusable path should therefore still fail much as it does today.

Take a library with a.jpg at the top and b.mp4 in a folder Sub, a destination of D:\Lib\Media where D:\Lib does not exist, and a copy of b.mp4 that fails. At present D:\Lib, D:\Lib\Media, a.jpg and the Sub folder all stay. With the record in place, createdDirectories holds D:\Lib, D:\Lib\Media and D:\Lib\Media\Sub, and createdFiles holds both file paths. The files are deleted first, then the folders from the last entry back to the first, and D:\Lib is gone.

Now let the destination be D:\Media, already present with notes.txt and an older a.jpg in it, and let b.mp4 fail again. Today the folder ends up with notes.txt, the new a.jpg and a Sub folder. Afterwards only Sub and any piece of b.mp4 are removed. Neither D:\Media nor a.jpg was ever recorded, so both stay, and a.jpg keeps the content it was overwritten with. Restoring older versions would need a backup of every replaced file, which costs extra space exactly when space may have run out.

Deleting has its own traps. CopyTo carries the read-only attribute over to the new file, and File.Delete refuses a read-only file on Windows, so the attributes are set to Normal first. Folders are removed with the non-recursive Directory.Delete, which refuses a folder that still has something in it. If another program drops a file into a new folder during the copy, that file and its folder survive without any special handling.

The clean-up must never hide the reason for the failure. Each removal goes through RemoveQuietly, which swallows IOException and UnauthorizedAccessException and nothing else, so one locked file does not prevent the rest from being taken back. The catch around the copy ends in a bare throw, so the same exception with its stack trace travels on as before. The cost is that an item which cannot be deleted stays behind silently, which is no worse than today.

I keep the try block around the copy alone and leave Utils.SetMediaFilePath and Utils.SetLibraryInitialized outside it. If the second of those throws after the first has succeeded, the stored path probably points at the new folder already, and deleting the files then would leave a setting that refers to nothing. By that time the copy is complete and usable, so leaving it in place is the safer outcome.

For callers nothing changes in shape. The media centre code sets NewFilePath on the form and later reads LibraryInitialized, and both keep their meaning: the flag turns true only after a complete copy. On success the lists merely hold some paths until the form is discarded or setup runs again. The clean-up is synchronous like the copy, so a failure late in a large library takes a little longer to surface, which I accept.

Tests should pin down the failure cases with real temporary folders. A source file held open without sharing is an easy way to make CopyTo throw. One case uses a destination with two missing levels and expects both to be gone afterwards; another uses an existing folder with an unrelated file and expects that file untouched. A read-only source file copied before the failing one checks the attribute handling. Each should also confirm that the original exception arrives and that LibraryInitialized is false, and a successful run should confirm that every file is still there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +14,12 @@
         private string newFilePathField = null;
         private bool libraryInitializedField = false;
 
+        // What the current copy has newly created under the destination, in order of creation.
+        // Items that were there beforehand are never listed, so a failed copy can be taken back
+        // without touching them.
+        private readonly List<string> createdFiles = new List<string>();
+        private readonly List<string> createdDirectories = new List<string>();
+
         /// <summary>
         /// The file path for the new Media Library location, as entered by the user 
         /// on the Media Library Wizard form
@@ -87,7 +95,19 @@
                 // uses the same denominator as the recursive copy below.
                 this.totalSetupFiles = Directory.GetFiles(this.MediaLibraryPathOnSetup, "*", SearchOption.AllDirectories).Count();
                 this.totalSetupFilesCopied = 0;
-                this.CopyMediaLibrary(this.MediaLibraryPathOnSetup, this.NewFilePath);
+                this.createdFiles.Clear();
+                this.createdDirectories.Clear();
+                try
+                {
+                    this.CopyMediaLibrary(this.MediaLibraryPathOnSetup, this.NewFilePath);
+                }
+                catch
+                {
+                    // Do not leave a partial library behind; the original error still goes on to
+                    // whoever handles it.
+                    this.RemoveCopiedItems();
+                    throw;
+                }
                 // The new path and the initialized flag are only recorded after the whole copy
                 // returns; if copying throws, neither is saved and LibraryInitialized stays false.
                 Utils.SetMediaFilePath(this.NewFilePath);
@@ -117,7 +137,7 @@
                 // If the new destination directory does not exist, create it
                 if (!Directory.Exists(destDir))
                 {
-                    Directory.CreateDirectory(destDir);
+                    this.CreateDestinationDirectory(destDir);
                 }
 
                 // Copy all the files in the directory, overwriting existing ones
@@ -125,6 +145,12 @@
                 foreach (FileInfo fileInfo in fileInfos)
                 {
                     string tempPath = Path.Combine(destDir, fileInfo.Name);
+                    // Noted before copying, so that a file left incomplete by a failing copy is
+                    // removed as well.
+                    if (!File.Exists(tempPath))
+                    {
+                        this.createdFiles.Add(tempPath);
+                    }
                     // Overwriting lets setup run again into a folder that already holds the files.
                     fileInfo.CopyTo(tempPath, true);
                     // The counter spans all recursive calls and is reset only before the top-level
@@ -144,6 +170,84 @@
         }
 
         /// <summary>
+        /// Create a destination directory, noting every level of the path that did not exist before
+        /// </summary>
+        /// <param name="destDir">File path of the directory to create</param>
+        private void CreateDestinationDirectory(string destDir)
+        {
+            // CreateDirectory also creates missing parents, so look upwards for the first
+            // directory that is already there.
+            List<string> missingDirs = new List<string>();
+            DirectoryInfo current = new DirectoryInfo(destDir);
+            while (current != null && !current.Exists)
+            {
+                missingDirs.Add(current.FullName);
+                current = current.Parent;
+            }
+
+            // Parents go first, to keep the list in order of creation
+            missingDirs.Reverse();
+            this.createdDirectories.AddRange(missingDirs);
+            Directory.CreateDirectory(destDir);
+        }
+
+        /// <summary>
+        /// Take back the files and directories that a failed copy has created. Files that existed
+        /// before and were overwritten stay, as do directories that hold anything else.
+        /// </summary>
+        private void RemoveCopiedItems()
+        {
+            foreach (string filePath in this.createdFiles)
+            {
+                RemoveQuietly(() =>
+                {
+                    // The file whose copy failed may never have been created
+                    if (File.Exists(filePath))
+                    {
+                        // A copy inherits the read-only attribute, which would block the delete
+                        File.SetAttributes(filePath, FileAttributes.Normal);
+                        File.Delete(filePath);
+                    }
+                });
+            }
+
+            // Walk backwards, so that sub-directories are removed before their parents
+            for (int i = this.createdDirectories.Count - 1; i >= 0; i--)
+            {
+                string dirPath = this.createdDirectories[i];
+                RemoveQuietly(() =>
+                {
+                    if (Directory.Exists(dirPath))
+                    {
+                        // Not recursive: a directory that is not empty is refused and stays
+                        Directory.Delete(dirPath);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Run one removal step, ignoring file system errors so that the remaining steps still run
+        /// and the error that stopped the copy is not replaced
+        /// </summary>
+        /// <param name="remove">The removal step</param>
+        private static void RemoveQuietly(Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (IOException)
+            {
+                // In use or not empty; leave it where it is
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No permission to remove it; leave it where it is
+            }
+        }
+
+        /// <summary>
         /// When the Media Setup form has been shown, start moving the files
         /// from the old Media folder location to the new one
         /// </summary>
